The interface selection dialog should behave the same whether or not it shows category checkboxes. Today, when the list is not grouped, a definition that has only an other number and no TDS number is silently left out, although the grouped list shows it. Toggling a category checkbox also throws away the user's selection, even when the selected row is still shown. Every numbered definition should be listed with the same label in both modes. A selection should survive a toggle while its category stays checked, and OK should be available only when a row is selected.

The fill method has two branches, one for the grouped list and one for the flat list, and each builds its rows by hand. They are meant to show the same definitions and differ only in the group headers, but they have drifted apart. The grouped branch makes a row from TdsNumber, falls back to OtherNumber, and throws when neither is set. The flat branch makes a row from TdsNumber, throws when both are null, and has no case for a definition that carries only OtherNumber.

In that missing case the local item stays null, and the check before the add skips it without a word. Take a definition with TdsNumber null, OtherNumber 7 and a translated name of "Modem". The grouped branch gives a row reading "7: Modem". The flat branch gives nothing: the first condition fails because TdsNumber is null, the second fails because OtherNumber is not null, and the guard on item discards the definition. If every definition in a single category is like that, the user faces an empty list with no explanation.

This matters because the user does not choose the mode. The header comment says that a single category collapses the checkbox panel, so the mode depends on the data that the caller passes. The same definition can be selectable in one call and missing in another only because the other categories happen to be absent. I treat the omission as an oversight, since the flat branch does throw for a definition with no number at all and therefore clearly considers OtherNumber.

The second weakness concerns the checkboxes. A toggle runs the whole fill again, and the comment in that handler admits that the current selection is dropped. Someone who has picked a row and then unchecks an unrelated category to shorten the list has to find the row again. The choice lives only in the selected row, so once the items are cleared there is nothing left to restore it from.

There is a related doubt about the OK button. Its state is set in the selection handler, from the count of selected indices. I do not want to rely on the list view raising a selection change when all its rows are deleted at once; as far as I know it need not. If it does not, OK stays enabled after a toggle while nothing is selected, and confirming then hands back null. Bringing the button in line at the end of every fill settles the question whichever way the control behaves.

For the missing rows, the smallest repair is one more branch in the flat loop that copies the OtherNumber case. I decide against it because the duplicated label code is the reason the two lists differ in the first place. One method that turns a definition into a row, used by both branches, makes a definition look the same everywhere and leaves one place for the exception. The exception keeps its type and its message.

That method picks the number as an object, with TdsNumber first and OtherNumber as the fallback. I go through object because I do not want to assume that the two properties share a type, and a nullable value boxes to null when it is empty, so the fallback works either way. Joining the number to the colon and the name gives the same text as now: TdsNumber 12 still reads "12: " followed by the translated name, and a definition with both numbers still shows TdsNumber.

AddItemToGroup already does the double add that a grouped row needs, once to the group and once to the list view. It takes an integer key and a ready name, though, and an integer in Tag is no use to GetInterfaceType, which is meant to return a definition. I let it take the definition instead and get its row from the shared method. The grouped loop then shrinks to one call, and the explanation of the double add stays in the one place where it applies. The method is private, so its parameters can change without touching any other class.

To keep the selection, I read the selected definition before the items are cleared and look for its row once the new rows are in place. The comparison is by reference: the header comment says every fill reads from the same dictionary, so the same definition objects come back in Tag each time. Comparing labels would be weaker, because two definitions could share a number and a name. On the first fill nothing is selected, the remembered value is null, and since every row carries a definition in Tag, no row matches.

Suppose categories A and B are both checked and a row in A with TdsNumber 12 is selected. Unchecking B today rebuilds the list with only the rows of A and none of them selected. With the change, the row starting with "12: " is selected and focused again and scrolled into view, and OK stays enabled. Focusing the item only sets where the arrow keys continue inside the list; it does not pull keyboard focus away from the checkbox that was just clicked.

If the user unchecks A instead, the selected row no longer exists, so no match is found and OK becomes disabled. I consider remembering the hidden definition and selecting it again once A is checked, but I leave that out. It would need a separate field that outlives the row, and a choice the user cannot see should not come back unasked. If the same definition object were in the list twice, the first row would be taken, which is harmless because both rows stand for the same choice.

For the button, I call the existing selection handler at the end of the fill, the same way the double-click code calls the OK handler directly. Putting the rule in a second place would invite the kind of drift that I am repairing. The handler may run twice when a row is selected again, once from the control and once from the fill, but it only assigns a value computed from the current selection, so the repetition costs nothing.

Callers keep the same constructor and the same GetInterfaceType. One of them passes null for the checkbox header and stores whatever GetInterfaceType returns, so it probably expects the flat list. What it can notice is that the flat list may now offer definitions without a TdsNumber, and that such a definition may come back as the result. That is intended, but it still has to be checked that code reading TdsNumber from the result copes with null. The grouped list can already return such a definition.

A test should build the dialog with one category holding two definitions, one with TdsNumber 12 and one with only OtherNumber 7, and expect two rows in that order. Another should use two categories, select a row, uncheck the other category and expect GetInterfaceType to return the same object with OK enabled. Unchecking the row's own category should then give null and a disabled OK. These checks should run with the form shown, because the list view handles selection differently before its window exists. A definition with neither number should still throw in both modes.

@@ -3,7 +3,8 @@
  * filtered by category checkboxes. The data constructor groups the supplied definitions by
  * category into a dictionary, and every later list fill reads from it. With a single category the
  * checkbox panel is collapsed; otherwise one checked box is created per category. Each fill
- * rebuilds the list view from scratch, and toggling any checkbox triggers a new fill. The OK
+ * rebuilds the list view from scratch, but a selected definition stays selected as long as its
+ * category is still shown. Toggling any checkbox triggers a new fill. The OK
  * button stays disabled until a row is selected, and the caller reads the choice through
  * GetInterfaceType.
  */
@@ -81,12 +82,9 @@
         /// decides under which header it is drawn, so the item goes into both; group.ListView is
         /// the view the group was added to.
         /// </summary>
-        private void AddItemToGroup(ListViewGroup group,int key,string name)
+        private void AddItemToGroup(ListViewGroup group, TdsInterfaceTypeDefinition interfaceType)
         {            
-            var item = new ListViewItem(name)
-            {
-                Tag = key
-            };
+            var item = CreateInterfaceItem(interfaceType);
             group.Items.Add(item);            
             group.ListView.Items.Add(item);            
         }
@@ -111,6 +109,9 @@
         }
         private void FillInterfaceList()
         {
+            // Read before the rows are cleared, because the choice lives only in the selected row.
+            var previousSelection = GetInterfaceType();
+
             //remove everything from the listview
             lsvInterfaces.Items.Clear();
             // Groups are cleared along with items because each fill recreates them; otherwise
@@ -134,37 +135,7 @@
                     //add all items to the correct groups
                     foreach (var interfaceType in _interfaceItemDictionary[interfaceCategory])
                     {
-                        ListViewItem item = null;
-                        //show the other number when TdsNumber is not defined
-
-                        if (interfaceType.TdsNumber != null)
-                        {
-                            // The label is the number, a colon and the translated name; for
-                            // example TdsNumber 12 gives "12: " followed by the resource string.
-                            // TdsNumber is preferred when both numbers are set.
-                            item = new ListViewItem(interfaceType.TdsNumber + ": " +
-                                                ProsoftWorkspaceContext.Current.TranslationResourceService.GetResourceManager(
-                                                    interfaceType.ResourceLocation).GetString(interfaceType.TranslationId));
-                        }
-                        else if (interfaceType.OtherNumber != null)
-                        {
-                            item = new ListViewItem(interfaceType.OtherNumber + ": " +
-                                ProsoftWorkspaceContext.Current.TranslationResourceService.GetResourceManager(
-                                    interfaceType.ResourceLocation).GetString(interfaceType.TranslationId));
-                        }
-                        else
-                        {
-                            // A definition with neither number aborts the fill with an exception,
-                            // leaving whatever groups were already added in the list.
-                            throw new NotImplementedException("Un classified item, no tdsnumber or other number specified for " + interfaceType.Alias);
-                        }
-
-                        item.Tag = interfaceType;
-                        group.Items.Add(item);
-                        // Same double add as in AddItemToGroup, so the row is both visible and
-                        // grouped.
-                        group.ListView.Items.Add(item);
-
+                        AddItemToGroup(group, interfaceType);
                     }
                 }
 
@@ -174,28 +145,48 @@
                 //add all devices to the listview
                 foreach (var interfaceItem in _interfaceItemDictionary.SelectMany(x=>x.Value).ToList())
                 {
-                    ListViewItem item = null;
-
                     // Ungrouped mode flattens all buckets into one list without group headers.
-                    if (interfaceItem.TdsNumber != null)
-                    {
-                        item = new ListViewItem(interfaceItem.TdsNumber + ": " +
-                                            ProsoftWorkspaceContext.Current.TranslationResourceService.GetResourceManager(
-                                                interfaceItem.ResourceLocation).GetString(interfaceItem.TranslationId));
-                    }
-                    else if (interfaceItem.OtherNumber == null)
-                    {
-                        // A definition with neither number throws here as well.
-                        throw new NotImplementedException("Un classified item, no tdsnumber or other number specified for " + interfaceItem.Alias);
-                    }
-
-                    if (item != null)
-                    {
-                        item.Tag = interfaceItem;
-                        lsvInterfaces.Items.Add(item);
-                    }
+                    lsvInterfaces.Items.Add(CreateInterfaceItem(interfaceItem));
                 }
             }
+
+            // Every fill reuses the same definition objects, so identity finds the row again. No row
+            // matches when nothing was selected or when the category is no longer shown.
+            var itemToSelect = lsvInterfaces.Items.Cast<ListViewItem>().FirstOrDefault(x => ReferenceEquals(x.Tag, previousSelection));
+            if (itemToSelect != null)
+            {
+                itemToSelect.Selected = true;
+                itemToSelect.Focused = true;
+                itemToSelect.EnsureVisible();
+            }
+
+            // Clearing the rows need not raise a selection change, so OK is brought in line here.
+            lsbInterfaces_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds the row for one definition. The grouped and the flat fill both use it, so a
+        /// definition gets the same label in either mode.
+        /// </summary>
+        private static ListViewItem CreateInterfaceItem(TdsInterfaceTypeDefinition interfaceType)
+        {
+            //show the other number when TdsNumber is not defined
+            object number = (object)interfaceType.TdsNumber ?? interfaceType.OtherNumber;
+            if (number == null)
+            {
+                // A definition with neither number aborts the fill with an exception, leaving
+                // whatever was already added in the list.
+                throw new NotImplementedException("Un classified item, no tdsnumber or other number specified for " + interfaceType.Alias);
+            }
+
+            // The label is the number, a colon and the translated name; for example TdsNumber 12
+            // gives "12: " followed by the resource string.
+            return new ListViewItem(number + ": " +
+                ProsoftWorkspaceContext.Current.TranslationResourceService.GetResourceManager(
+                    interfaceType.ResourceLocation).GetString(interfaceType.TranslationId))
+            {
+                Tag = interfaceType
+            };
         }
 
         /// <summary>
@@ -240,13 +231,14 @@
         }
         private void lsbInterfaces_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Runs on every selection change, including deselection, so OK follows whether a row
-            // is currently selected.
+            // Runs on every selection change, including deselection, and at the end of every fill,
+            // so OK follows whether a row is currently selected.
             okCancelPanel1.OKButton.Enabled = lsvInterfaces.SelectedIndices.Count > 0;
         }
         private void groupCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Any checkbox toggle rebuilds the whole list, which also drops the current selection.
+            // Any checkbox toggle rebuilds the whole list; the fill selects the current definition
+            // again when its category is still checked.
             FillInterfaceList();
         }
         private void lsvInterfaces_SizeChanged(object sender, EventArgs e)
